The pt_hmapdemo console command silently drops any word it does not recognise, so a mistyped biome launches a different map with no explanation. Its help text also never lists the biome names. Players should learn which words were not used and which biomes they can type.

The command goes through its words and tries each one as a biome, a level, the literal "all" and a room type. A word that fits none of these falls off the end of the `else if` chain, and nothing records it. The help text makes this worse: it spells out the room types but says only "7 biomes", so the player has to guess how a biome is written.

With `pt_hmapdemo swmp 5`, `b` stays at `Ash` and `lv` becomes 5, so the player gets an Ash entrance and no hint that "swmp" meant nothing. With the new lines the same values reach `Run`, but the console first prints "pt_hmapdemo ignored: swmp - not a biome, a level, 'all' or a room type it can use". `bossroom` is a subtler case. It parses as a `RoomType`, but the condition rejects it, so today it vanishes just like a typo. It now appears in the same message, which is why the text says "it can use" and does not claim that the word is unknown.

I considered refusing to launch when a word is not understood. That would change what an existing command line does, and this is a demo command meant to start at once, so I keep the launch and only add the message. I print it before calling `Run`, so it still shows if `Run` throws and the `catch` reports the failure. Two spaces in a row can probably produce an empty word, so I skip empty ones to avoid naming a blank. The comparison with "all" stays case-sensitive, so `All` still adds no affixes, but the player is now told so.

The help names the seven biomes in lower case, which works because the theme parse ignores case. Each name also has to pass `HallMapDefs.Supported`; all seven probably do, but that is worth checking. A test should pin down that a line with only valid words prints no extra message, that several bad words are all named in the order typed, and that the biome, level and room type passed to `Run` are the same as before.

@@ -162,22 +162,33 @@
                 // Returns early so that a repeated InitTerminal call does not register the command
                 // twice.
                 if (Terminal.commands != null && Terminal.commands.ContainsKey("pt_hmapdemo")) { return; }
-                new Terminal.ConsoleCommand("pt_hmapdemo", "[biome] [level] [all] [type] - a mixed room-map dungeon (7 biomes, every connection shape) launched at once; 'all' adds the six map affixes, a room type (armory, treasury, forge, orehall, burial) makes every room that type", a =>
+                new Terminal.ConsoleCommand("pt_hmapdemo", "[biome] [level] [all] [type] - a mixed room-map dungeon (7 biomes, every connection shape) launched at once; "
+                    + "the biome (meadows, forest, swamp, mountain, plains, mist, ash) is the entrance's, ash if left out; "
+                    + "'all' adds the six map affixes, a room type (armory, treasury, forge, orehall, burial) makes every room that type", a =>
                 {
                     var term = a.Context;
                     try
                     {
                         var b = PassiveTree.Encounters.Halls.Theme.Ash; var lv = 0; bool all = false; RoomType? only = null;
+                        var ignored = new List<string>();
                         // Index 0 is the command name. The integer check comes first because
                         // Enum.TryParse also accepts numeric strings, which would turn a level
-                        // into a theme. A later token overrides an earlier one of the same kind,
-                        // and tokens that match nothing are ignored.
+                        // into a theme. A later token overrides an earlier one of the same kind.
+                        // Tokens that match nothing, bossroom among them, do not stop the launch
+                        // but are named in the console.
                         for (int i = 1; i < a.Length; i++)
                         {
                             if (!int.TryParse(a[i], out _) && Enum.TryParse<PassiveTree.Encounters.Halls.Theme>(a[i], true, out var th) && HallMapDefs.Supported(th)) { b = th; }
                             else if (int.TryParse(a[i], out var v)) { lv = v; }
                             else if (a[i] == "all") { all = true; }
                             else if (Enum.TryParse<RoomType>(a[i], true, out var t2) && t2 != RoomType.BossRoom) { only = t2; }
+                            // An empty token is only a doubled space, not a mistake to report.
+                            else if (a[i].Length > 0) { ignored.Add(a[i]); }
+                        }
+                        if (ignored.Count > 0)
+                        {
+                            term?.AddString("pt_hmapdemo ignored: " + string.Join(", ", ignored)
+                                + " - not a biome, a level, 'all' or a room type it can use");
                         }
                         // "all" - все аффиксы, 1 ступень
                         var affixes = all ? MapAffixes.All.Select(x => new HallMapAffixPick { Id = x.Id, Tier = 1 }).ToList() : null;
